Numbers and paths in the game's tables should be read the same way whatever language the device is set to. Today a table value such as 0.5 follows the device's regional number rules, so where decimals are written with a comma it can load as 5 or as 0, and speeds, jump powers and times come out wrong. Dot decimals, minus signs and file extensions should mean the same everywhere. Text that only the device's own number format can read must keep the value it has now, and unreadable text must still give the same defaults without throwing.

The three number helpers all hand the text to System.Convert without naming a culture. Convert.ToInt32 and Convert.ToDouble then take the current culture, which follows the region the device is set to. The catch block turns whatever goes wrong into a default. So the meaning of a table cell depends on the player's phone, although the tables ship with the game and are the same for everyone.

ToDouble is where this hurts most. Convert.ToDouble accepts group separators as well as the decimal separator, and in German the dot is the group separator. The text "0.5" therefore parses without complaint and yields 5, and "12.75" yields 1275. In French the dot is neither separator, so the same "0.5" throws inside the try block, the catch swallows it and the result is 0.

Neither outcome leaves a trace, because a helper that never throws also never tells anyone. MotoInfoLoader reads speedForward and jumpPower through ToDouble, and ItemInfoLoader reads itemRequestTime the same way, so a wrong value goes straight into how a bike moves or how long an item takes. On an English or Korean device everything looks right, which makes the fault easy to miss during development.

The integer helpers are less exposed, since integer parsing accepts no separators at all. What remains is the sign: a culture can define a NegativeSign other than the ASCII hyphen, and depending on the runtime a plain "-1" may then fail and become the default. It is the same cause in a milder form, and it would be odd to settle it for decimals and leave it open for whole numbers.

The obvious fix is to pass CultureInfo.InvariantCulture to the existing Convert calls and stop there. I don't want that for ToDouble, because the invariant rules with group separators allowed read "0,5" as 5. The class also serves the save code, and a number written with a plain ToString on a German device comes out with a comma. If such text ever reaches this helper, it loads as 0.5 today, and a bare switch would turn it into 5.

So I read in two steps. The first accepts only the plain form: invariant culture, NumberStyles.Float, no group separators. If that fails, the second step applies the current culture with Float and AllowThousands, which is the combination Convert.ToDouble uses. Text with a dot is settled by the first step on every device, and text with a comma cannot pass it, so it falls through to the rule it has always had.

With a German culture, "0.5" gives 5 under the present lines and 0.5 under the new ones. "0,5" gives 0.5 before and after, since the first step rejects the comma. With an English culture, "0.5" stays 0.5 and "1,500" stays 1500, the latter through the second step. With a French culture, "0.5" goes from 0 to 0.5.

One existing reading does change on purpose. A German device currently takes "1.500" as fifteen hundred and will now take it as one and a half. That is exactly what is being asked for, and default number formatting writes no group separators, so I don't expect a saved value to look like that. The infinity word of the invariant culture is also recognised everywhere now, where some cultures reject it today; a table has no sensible reason to contain it.

There is a limit I accept: a table cell that itself uses a comma, such as "1,500", still depends on the device. Deciding whether that comma groups thousands or marks a decimal would be guesswork, and any fixed choice would alter results somebody gets now. The tables should use the dot, and the comment at the top of the class is the right place to say so.

For integers I use the same two steps with NumberStyles.Integer, which is what Convert.ToInt32 applies to a string. Leading and trailing spaces and a leading sign remain acceptable, and "3.0" is still not an integer. The second step matters only for a sign that the invariant culture does not know, for instance one that a device wrote into a saved number itself.

Using TryParse instead of Convert also removes the need for the try and catch blocks. Null, empty text, letters and an integer such as "2147483648" all make it return false, so the outcome is still the default. TryParse sets its out value to zero on failure, though, so the overload with a caller-chosen default must return defalut itself and never the parsed variable. CryptPrefs.GetInt relies on that. The one-argument version can then simply ask for a default of 0, which leaves a single integer path to maintain.

ToResourcesPath has a quieter dependency of the same sort. LastIndexOf with a string argument does a linguistic search under the current culture, while the overload that takes a char compares code units. Finding a dot and a slash in a path is not a linguistic question, so I use the char form. "Char\\face.png" in source notation still becomes "Char/face", and "dir.v2/face" is still left alone because its last dot comes before its last slash. I would not expect an ordinary path to change; the point is that the answer no longer rests on the device's collation rules.

The public signatures stay as they are, including the odd spelling of defalut, because a caller could pass it by name. The two reading steps live in private helpers next to ToDouble, since nothing outside needs to know about them. The only new import is System.Globalization for CultureInfo and NumberStyles.

A test should set the current culture explicitly and repeat the same inputs under English, German and French. It should pin "0.5" to 0.5 in all three, "0,5" to 0.5 under German, and "1,500" to 1500 under English. For integers it should check " 42 ", "-1", an empty string, null and "2147483648", with both the implied 0 and a distinctive default such as 7, so that a zero leaking out of a failed parse shows up. A couple of paths under each culture complete it. I still have to check whether any saved decimal goes through ToDouble, but the second step is there so that such a value keeps its meaning.

@@ -4,9 +4,14 @@
  * box in ComData.itemInfo, and decryption of table text. The decryption builds its key by hashing
  * the same phrase as CryptPrefs and uses the same 3DES ECB scheme. It returns null on any failure,
  * so callers treat a bad table like a missing one.
+ *
+ * Tables are the same on every device, so numbers in them should use a dot for decimals and no group
+ * separators. That form is read the same way whatever the device language is. Other text is read
+ * by the rules of the device language, which covers numbers the device has formatted itself.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -19,21 +24,7 @@
 	/// </summary>
 	public static int ToInt32(string str)
 	{
-		if (str == null)
-		{
-			return 0;
-		}
-		
-		int val;
-		try
-		{
-			val = System.Convert.ToInt32(str);
-		}
-		catch (Exception)
-		{
-			val = 0;
-		}
-		return val;
+		return ToInt32(str, 0);
 	}
 	
 	/// <summary>
@@ -42,40 +33,59 @@
 	/// </summary>
 	public static int ToInt32(string str, int defalut)
 	{
-		if (str == null)
+		int val;
+		if (parseInt(str, out val))
 		{
-			return defalut;
+			return val;
 		}
-		
-		int val;
-		try
-		{
-			val = System.Convert.ToInt32(str);
-		}
-		catch (Exception)
-		{
-			val = defalut;
-		}
-		return val;
+
+		// A failed parse leaves 0 in val, so the default has to be returned explicitly.
+		return defalut;
 	}
 
+	/// <summary>
+	/// Null or non-numeric text gives 0. "0.5" is one half on every device, also where the device
+	/// language writes decimals with a comma.
+	/// </summary>
 	public static double ToDouble(string str)
 	{
-		if (str == null)
+		double val;
+		if (parseDouble(str, out val))
 		{
-			return 0;
+			return val;
 		}
-		
-		double val;
-		try
+		return 0;
+	}
+
+	/// <summary>
+	/// Tries the plain form first, then the device language, whose minus sign may differ from the
+	/// ASCII hyphen. Returns false for null, non-numeric or out-of-range text.
+	/// </summary>
+	private static bool parseInt(string str, out int val)
+	{
+		if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
 		{
-			val = System.Convert.ToDouble(str);
+			return true;
 		}
-		catch (Exception)
+
+		return int.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out val);
+	}
+
+	/// <summary>
+	/// Tries the plain form with a dot first, then the device language. Returns false if neither
+	/// can read the text.
+	/// </summary>
+	private static bool parseDouble(string str, out double val)
+	{
+		// Group separators are left out here on purpose. With them "0,5" would be read as 5 and
+		// never reach the device language below.
+		if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
 		{
-			val = 0;
+			return true;
 		}
-		return val;
+
+		return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.CurrentCulture, out val);
 	}
 
 	/// <summary>
@@ -96,8 +106,9 @@
 			path = str.Replace("\\", "/");
 
 			// Let's take out the file extension.
-			int extensionPosition = path.LastIndexOf(".");
-			int lastSlashPosition = path.LastIndexOf("/");
+			// Searching for a char ignores the device language, searching for a string does not.
+			int extensionPosition = path.LastIndexOf('.');
+			int lastSlashPosition = path.LastIndexOf('/');
 			
 			// Let's see if we found the extension, and if so, check if it's in the last part of the path.
 			if (extensionPosition > 0 && extensionPosition > lastSlashPosition) {
